A report trace code is identified only by its module number and its number within that module. Anyone holding such a pair, say module 5 number 2, has to search the source to learn which code it means, because the running program cannot say. Make it possible to ask for the readable name, module included, for a pair, with a clear "not assigned" answer for unknown pairs. For that answer to be trustworthy, two codes must not be able to share a pair unnoticed: a clash should fail as soon as the codes are set up. Existing codes and their numbers must not change.

Every code here is a static field built by Create from a Module value and a number. The field name, such as CallExternal, is not among the values that make up the code. Create receives the module and the number and nothing else, so once the field is built, nothing ties the pair back to the name a developer would recognise. The need is therefore a way from the pair to the name.

This matters because the pair is all that distinguishes one reports code from another. The comment in Create says so: the domain, the second argument 2 and the component are the same for all of them, and only module and number vary. Whoever reads a trace probably sees numbers, and the numbers are not easy to follow by eye. In the Presentation group, PresentationCommon has 0x04 and is declared first, while the three UIProps codes after it have 0x01 to 0x03. Counting down the declarations gives the wrong answer there.

The natural place to record the name is Create, since every code passes through it and it already holds both halves of the pair. I give it a third parameter for the field name and have it fill a private table, CodeNames, keyed by module and number. FindName then reads that table. The alternative is a switch in a separate method that repeats every pair next to its name, but that is a second list to maintain, and a new code could easily be missing from it. With the extra parameter, a declaration that leaves out the name does not compile.

I also consider reflecting over the static fields when someone asks. That would need no change to the declarations, but it would have to read the module and number back out of an OPCode, and I would have to check whether that type offers them at all. Recording the two integers before they go into the code avoids depending on that. The same doubt is why I do not key the table by OPCode itself: I do not want the lookup to rest on how that type compares.

Initialization order is the trap. Static field initializers run in textual order, so CodeNames has to be declared above the first code. If it stood below them, Create would find it null while building Common, and the whole class would fail to initialize. I put it directly after COMPONENT, which is available early for a different reason, being a constant, and I state the ordering requirement in the comment on the table. Someone tidying the fields later should meet that warning before moving the line.

For the table I use Add and not the indexer. With the indexer, a second code given an already used pair would silently replace the first name, and FindName would answer with whichever was declared last. Today such a clash goes unnoticed in the lines of Create. With Add it raises an ArgumentException during static initialization, which surfaces as a TypeInitializationException when the codes are first used. That is harsh, but the numbers are fixed in source, so it can only come from a mistake in a declaration, and it shows up on the first run and not in someone's trace. The present declarations have no clash: Kernel uses 0x01 to 0x06, Workflow 0x01 and 0x02, Engines 0x01 to 0x03, PrintManager 0x01 and Presentation 0x01 to 0x04.

The stored text is the module name, a dot and the field name. The field name alone would be too thin for some codes: Common says little by itself, while Kernel.Common says where it belongs. The price is some repetition, as in Workflow.Workflow or Presentation.PresentationCommon, which I accept for the sake of one uniform rule. I write the names as string literals. The nameof operator would follow a rename automatically, but it needs a newer language version, and nothing in these lines tells me the project has one.

Take module 5 and number 2. Under the present lines Create turns them into the CallExternal code, and there is nothing to call that leads back from 5 and 2 to that name. Under the new lines the same declaration also stores the text under the pair, and FindName(5, 2) returns "Workflow.CallExternal". For FindName(5, 1) the answer is "Workflow.Workflow".

Now take module 5 and number 3, which no declaration uses. FindName returns null. I prefer null to an exception because an unknown number is an ordinary situation for someone interpreting a trace, and to a made-up text because the caller could not tell that from a real name. The parameters are plain integers since Module is private to the class, so callers cannot pass its values anyway; any integer, including a negative one, is simply looked up.

The table is written only while the static fields are being initialized and is only read afterwards, so concurrent calls to FindName need no lock. The public fields keep their names, their type and their module and number arguments, so code that passes them to the trace helpers is unaffected. The opening comment of the file needs a small correction too: it says that each static field is built by Create, which stops being true once the table is a static field itself.

A test should go through all sixteen pairs and compare the returned name with the field name, which also catches a typing slip in a literal. The Presentation codes deserve particular attention because their numbers run against declaration order: number 0x04 must give "Presentation.PresentationCommon" and 0x01 must give "Presentation.UIPropsCommon". One unassigned number in a known module and one unknown module should both yield null. Simply reading any code in that test also proves that the table is initialized early enough and that no pair is taken twice.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed trace codes that the reports components pass to Helper.TraceInfo and
- * Helper.TraceError for real-time analysis. Each static field is built once by Create from the
- * Reports component, a module and a number, so a code is identified by its module and number pair.
+ * Helper.TraceError for real-time analysis. Each code is built once by Create from the Reports
+ * component, a module and a number, so a code is identified by its module and number pair. Create
+ * also records the name of each code, and FindName returns it for such a pair.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 using Torderel.Irw.Kernel;
 
@@ -19,6 +21,13 @@
         private const Component COMPONENT = Component.Reports;
 
         /// <summary>
+        /// Names of all codes, keyed by module and number. Create fills this table, and static
+        /// fields are initialized in textual order, so it must stay above the codes.
+        /// </summary>
+        private static readonly Dictionary<KeyValuePair<int, int>, string> CodeNames =
+            new Dictionary<KeyValuePair<int, int>, string>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         private ReportsOPCodes() { }
@@ -28,9 +37,13 @@
         /// </summary>
         /// <param name="module">Modul</param>
         /// <param name="code">num32</param>
+        /// <param name="name">Name des Feldes, das den Trace-Code enthält</param>
         /// <returns>Trace-Code.</returns>
-        private static OPCode Create(Module module, int code)
+        private static OPCode Create(Module module, int code, string name)
         {
+            // Add throws if the pair is already taken, so two codes can never share one.
+            CodeNames.Add(new KeyValuePair<int, int>((int)module, code), module.ToString() + "." + name);
+
             // Every code shares the SystemComponents domain, the fixed second argument 2 and the
             // Reports component; only module and number vary, e.g. Workflow is module 0x05 with
             // number 0x01.
@@ -44,44 +57,56 @@
         }
 
         /// <summary>
+        /// Liefert den Namen eines Trace-Codes, z.B. "Workflow.CallExternal" für Modul 0x05, Nummer 0x02.
+        /// </summary>
+        /// <param name="module">Nummer des Moduls</param>
+        /// <param name="code">Nummer innerhalb des Moduls</param>
+        /// <returns>Modul und Feldname, oder null, wenn das Paar nicht vergeben ist.</returns>
+        public static string FindName(int module, int code)
+        {
+            string name;
+            return CodeNames.TryGetValue(new KeyValuePair<int, int>(module, code), out name) ? name : null;
+        }
+
+        /// <summary>
         /// Modul Kernel
         /// </summary>
-        public static readonly OPCode Common = Create(Module.Kernel, 0x01);
-        public static readonly OPCode XMLAccess = Create(Module.Kernel, 0x02);
-        public static readonly OPCode ReportServer = Create(Module.Kernel, 0x03);
-        public static readonly OPCode CallThird = Create(Module.Kernel, 0x04);
-        public static readonly OPCode Variablen = Create(Module.Kernel, 0x05);
-        public static readonly OPCode Timer = Create(Module.Kernel, 0x06);
+        public static readonly OPCode Common = Create(Module.Kernel, 0x01, "Common");
+        public static readonly OPCode XMLAccess = Create(Module.Kernel, 0x02, "XMLAccess");
+        public static readonly OPCode ReportServer = Create(Module.Kernel, 0x03, "ReportServer");
+        public static readonly OPCode CallThird = Create(Module.Kernel, 0x04, "CallThird");
+        public static readonly OPCode Variablen = Create(Module.Kernel, 0x05, "Variablen");
+        public static readonly OPCode Timer = Create(Module.Kernel, 0x06, "Timer");
 
         /// <summary>
         /// Modul Workflow
         /// </summary>
-        public static readonly OPCode Workflow = Create(Module.Workflow, 0x01);
-        public static readonly OPCode CallExternal = Create(Module.Workflow, 0x02);
+        public static readonly OPCode Workflow = Create(Module.Workflow, 0x01, "Workflow");
+        public static readonly OPCode CallExternal = Create(Module.Workflow, 0x02, "CallExternal");
 
         /// <summary>
         /// Modul Engines
         /// </summary>
-        public static readonly OPCode EnginesCommon = Create(Module.Engines, 0x01);
-        public static readonly OPCode EngineException = Create(Module.Engines, 0x02);
-        public static readonly OPCode Crystal = Create(Module.Engines, 0x03);
+        public static readonly OPCode EnginesCommon = Create(Module.Engines, 0x01, "EnginesCommon");
+        public static readonly OPCode EngineException = Create(Module.Engines, 0x02, "EngineException");
+        public static readonly OPCode Crystal = Create(Module.Engines, 0x03, "Crystal");
 
         /// <summary>
         /// Modul PrintManager
         /// </summary>
-        public static readonly OPCode PrintManagerCommon = Create(Module.PrintManager, 0x01);
+        public static readonly OPCode PrintManagerCommon = Create(Module.PrintManager, 0x01, "PrintManagerCommon");
 
         /// <summary>
         /// Modul Presentation
         /// </summary>
-        public static readonly OPCode PresentationCommon = Create(Module.Presentation, 0x04);
+        public static readonly OPCode PresentationCommon = Create(Module.Presentation, 0x04, "PresentationCommon");
         /// <summary>
         /// Numbers within a module need not follow declaration order: PresentationCommon takes 0x04
         /// and the UIProps codes take 0x01 to 0x03.
         /// </summary>
-        public static readonly OPCode UIPropsCommon = Create(Module.Presentation, 0x01);
-        public static readonly OPCode UIPropsWorkflow = Create(Module.Presentation, 0x02);
-        public static readonly OPCode UIPropsElements = Create(Module.Presentation, 0x03);
+        public static readonly OPCode UIPropsCommon = Create(Module.Presentation, 0x01, "UIPropsCommon");
+        public static readonly OPCode UIPropsWorkflow = Create(Module.Presentation, 0x02, "UIPropsWorkflow");
+        public static readonly OPCode UIPropsElements = Create(Module.Presentation, 0x03, "UIPropsElements");
 
         /// <summary>
         /// Modul
